The module category, module and module action CSV files can't hold ordinary quoted text. A quoted description is stored with its quote marks, doubled quotes stay doubled, and a quoted line break or a blank line stops the import. Please read these files the way spreadsheet tools write them: surrounding quotes dropped, doubled quotes made single, quoted line breaks kept and blank lines skipped. This applies to every column, so a quoted true in the company-only column now counts as true. Malformed quoting must still fail with an error, not merge rows silently. Unquoted files must load exactly as before.

All three module parsers discard the header with one ReadLine, then loop over physical lines and split each with the same regular expression. That expression splits on a comma only when an even number of double quotes follows it, so a comma inside a quoted field is safe. This is the only part of CSV quoting the code understands. Nothing takes the quotes off afterwards, because each column only gets a Trim.

The visible result is wrong text in the seeded entities. For the row 3,Sales,"Orders, refunds" the split gives three columns, and the third is "Orders, refunds" with both quote marks still on it. That goes into Description as it stands. With the new lines the same row gives the description Orders, refunds, without the marks.

Doubled quotes have the same problem in a worse form. The row 4,Tools,"Print ""Z"" report" contains six quotes, so it splits correctly, but the description keeps the outer pair and both doubled pairs. Once the field is decoded, it reads Print "Z" report, which is what the person who typed it into a spreadsheet meant.

Line breaks fail outright. If a description opens a quote on one line and closes it on the next, the first physical line holds an odd number of quotes. The comma after the ID then has an odd number of quotes after it and does not split, so the first column runs on past the ID and int.Parse throws. A blank line also ends in int.Parse, this time on an empty string. A stray empty line at the end of a file is therefore enough to stop the seeding.

I split the work into two helpers, because there are two separate questions. ReadQuotedCsvRecord decides where a record ends, and SplitQuotedCsvRecord decides what its columns contain. The loops keep their shape: they still ask for the next piece of text until they get null, and they still index into an array of strings. The column positions and the Trim calls stay as they are.

Quote parity is enough to find the end of a record. A closed quoted field contributes two quotes and each doubled quote inside it contributes two more, so a complete record always has an even count. While the count is odd, the reader appends the next physical line. It adds only that line's quotes to the running total, so a long field isn't counted again from the start each time.

I keep the existing split expression instead of writing a character-by-character scanner. It already handles commas correctly, and its character classes match line breaks too, so it works on a joined record. Keeping it also means that a file without quotes goes through exactly the same split as today, which is the easiest way to be sure that such files load as before. A full CSV library would be a new dependency for three small files.

Unquoting must not touch text that merely contains quote marks. A simple check on the first and last character would turn "a" and "b" into a" and "b, which is worse than leaving it alone. So the pattern accepts a column only when the quotes between the outer pair all come in doubles. Anything else on a single line passes through unchanged, as it does now.

Joining lines brings one real danger. Take two rows such as 1,a,6" x and 2,b,8" y, where each has a stray inch mark. Today the first one throws, because its odd quote prevents the split. With parity alone the two would join into a single record with three columns, and one category would quietly swallow the other. That is why a column with a line break that is not a properly quoted field raises a FormatException. A quote that is never closed before the end of the file does the same, and its message carries the line where the record starts. FormatException is also what int.Parse throws for such rows now.

Blank lines are skipped only between records. Inside an open quote an empty line is part of the value and is appended like any other. A row that holds only commas is not blank, and it still fails on its empty ID, which I think is right because it looks like a damaged row. The header is still taken with a plain ReadLine, so it remains exactly one physical line. A line break in a header name would need more than this, and I leave that alone.

Since decoding applies to every column, two effects go beyond descriptions. A quoted ID such as "7" now parses where it used to throw. In the module actions the sixth column is compared with the exact text true, so "true" in quotes gives false today and gives true from now on. The comparison itself does not change, so True and TRUE still give false. I say so in the comment beside the flag, because a reader might otherwise wonder which form is compared.

The links between the files gain from this too. Categories, modules and actions are joined by name or code, so a name quoted in one file and bare in the other does not match today but will match once both are decoded. The seeding code passes the module_categories.csv, modules.csv and module_actions.csv files through these parsers, so all three need the same treatment. The method signatures stay the same, so those calls need no change. A database that was seeded earlier probably keeps its old quoted text, as nothing here rewrites stored rows.

Two details are deliberate. Lines inside a field are joined with a single line feed whatever ending the file uses, because ReadLine has already removed the original, and this gives the same value on every platform. The callers' Trim runs after decoding, so padding just inside the quotes is dropped. Strict CSV would keep it, but these parsers already trim every column and I see no use for padded names or codes.

ParseModuleCategoriesCSV is public and static, so a test can write a temporary file and call it directly. It should pin down the comma row, the doubled quotes, a description across two lines, blank lines between and after the rows, and an empty quoted description giving an empty string. It should also check that the two inch-mark rows and an unclosed quote throw FormatException, and that a plain file gives the same categories as before. The private parsers share both helpers, so the quoted true flag is the one further case I would check through the seeding.

@@ -7,7 +7,9 @@
  * can query what earlier ones wrote. `SeedLocationTimeInformation` needs the single standard
  * period from `SeedStandardLocationTimePeriod`, and `SeedVendors` needs exactly one country with
  * code "US". The CSV parsers are meant to be chained: categories feed modules, and modules feed
- * module actions, which link to each other by name or code.
+ * module actions, which link to each other by name or code. They share one reading of quoted
+ * fields: surrounding quotes are dropped, doubled quotes become single ones, and a quoted field
+ * may contain commas and line breaks. Blank lines between records are skipped.
  */
 using System;
 using System.IO;
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Reads a module category CSV into unsaved entities, keeping the ID given in the file. The
-        /// first line is read and discarded as a header.
+        /// first line is read and discarded as a header. Quoted names and descriptions are stored
+        /// without their quotes.
         /// </summary>
         public static List<ModuleCategory> ParseModuleCategoriesCSV(string path)
         {
@@ -214,18 +217,16 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Splits on a comma only when an even number of double quotes follows it up to
-                    // the end of the line, so commas inside quoted fields are kept. For example,
-                    // `3,Sales,"Orders, refunds"` gives three columns, and the third still carries
-                    // its quotes because only `Trim` is applied afterwards.
-                    string[] columns = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
-                    // A blank line splits into one empty column, and `int.Parse` throws on it. A
-                    // row with fewer than three columns throws `IndexOutOfRangeException` on the
-                    // lines that follow.
+                string record;
+                while ((record = ReadQuotedCsvRecord(sr)) != null)
+                {
+                    // For example, `3,Sales,"Orders, refunds"` gives three columns, and the third
+                    // is `Orders, refunds` without its quotes.
+                    string[] columns = SplitQuotedCsvRecord(record);
+
+                    // Blank lines never get here. A row with an empty ID makes `int.Parse` throw,
+                    // and a row with fewer than three columns throws `IndexOutOfRangeException` on
+                    // the lines that follow.
                     int moduleCategoryID = int.Parse(columns[0].Trim());
                     string name = columns[1].Trim();
                     string description = columns[2].Trim();
@@ -249,10 +250,10 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] columns = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                string record;
+                while ((record = ReadQuotedCsvRecord(sr)) != null)
+                {
+                    string[] columns = SplitQuotedCsvRecord(record);
                     int moduleID = int.Parse(columns[0].Trim());
                     string code = columns[1].Trim();
                     string name = columns[2].Trim();
@@ -279,17 +280,18 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] columns = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                string record;
+                while ((record = ReadQuotedCsvRecord(sr)) != null)
+                {
+                    string[] columns = SplitQuotedCsvRecord(record);
                     int moduleActionID = int.Parse(columns[0].Trim());
                     string moduleCode = columns[1].Trim();
                     string code = columns[2].Trim();
                     string shortDesc = columns[3].Trim();
                     string description = columns[4].Trim();
                     // Only the exact lowercase text "true" sets the flag. "True" or "TRUE" yields
-                    // false.
+                    // false. Quotes around the value are already gone here, so a quoted "true" in
+                    // the file counts as true.
                     bool isOnlyCompany = columns[5].Trim() == "true";
                 
                     // The stored Code joins the module code and the action code with a pipe and
@@ -310,6 +312,73 @@
             }
 
             return moduleActions;
+        }
+
+        /// <summary>
+        /// Reads the next CSV record, or returns null at the end of the file. Blank lines before
+        /// the record are skipped. A record goes on over several lines while a quoted field is
+        /// open, and those lines are joined with "\n" whatever line ending the file uses.
+        /// </summary>
+        private static string ReadQuotedCsvRecord(StreamReader sr)
+        {
+            string record = sr.ReadLine();
+            while (record != null && string.IsNullOrWhiteSpace(record))
+            {
+                record = sr.ReadLine();
+            }
+
+            if (record == null) return null;
+
+            // Closed fields and doubled quotes both add an even number of quotes, so an odd count
+            // means that the record ends inside a quoted field.
+            string firstLine = record;
+            int quoteCount = record.Count(c => c == '"');
+            while (quoteCount % 2 != 0)
+            {
+                string nextLine = sr.ReadLine();
+                if (nextLine == null)
+                {
+                    throw new FormatException("Quoted field is never closed in the CSV record that starts with: " + firstLine);
+                }
+
+                quoteCount += nextLine.Count(c => c == '"');
+                record += "\n" + nextLine;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Splits one CSV record into columns and decodes the quoted ones. For example,
+        /// `4,Tools,"Print ""Z"" report"` gives `4`, `Tools` and `Print "Z" report`. Columns that
+        /// are not quoted are returned as they stand in the file.
+        /// </summary>
+        private static string[] SplitQuotedCsvRecord(string record)
+        {
+            // Splits on a comma only when an even number of double quotes follows it up to the end
+            // of the record, so commas inside quoted fields are kept.
+            string[] columns = Regex.Split(record, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Matches only when every quote between the outer pair is doubled, so text such as
+                // `"a" and "b"` is not mistaken for one quoted field.
+                string column = columns[i].Trim();
+                var quotedField = Regex.Match(column, "^\"((?:[^\"]|\"\")*)\"$");
+
+                if (quotedField.Success)
+                {
+                    columns[i] = quotedField.Groups[1].Value.Replace("\"\"", "\"");
+                }
+                else if (column.Contains("\n"))
+                {
+                    // Stray quotes on two separate rows would otherwise merge those rows into one
+                    // without any error.
+                    throw new FormatException("Line break outside a quoted field in the CSV record: " + record);
+                }
+            }
+
+            return columns;
         }
         #endregion
 
